The entity classes can only look up one entity by its exact full path. A caller who wants, say, every text file in a directory has to walk the children by hand, because an asterisk in a search path is compared as an ordinary character and finds nothing. We need a way to ask an entity for all entities whose full path matches a pattern with `*` and `?` in any path part, ignoring case. It should return an empty result when nothing matches and avoid branches that cannot match. Exact lookup must keep its present results, wildcards taken literally.

The search in this class answers exactly one question: which single entity has this full path. `FindEntity` compares its own path with the search path, gives up if the path parts diverge, and otherwise asks each child through a private overload, returning the first hit. There is no way to get a second hit out of it, and no way to express a path that is only partly known.

A wildcard does not help today. `ComparePathParts` uses `Equals` with `OrdinalIgnoreCase` on every pair of parts, and `PathEquals` does the same on whole strings, so `*` only equals `*`. Take an entity at `C:\logs` with children `a.txt`, `b.log` and a directory `old`, and the search path `C:\logs\*.txt`. The start entity is not equal, its two parts agree with the first two of the search path, so the walk goes down. There `*.txt` is compared with `a.txt`, `b.log` and `old`, all three differ, and the answer is null.

The walk itself is already what a pattern search needs. It is depth-first, it works on path parts, and it leaves a branch whose parts disagree. The things that get in the way are that it stops at the first match by construction, and that it exists twice: once for `this` in the public method and once for `entity` in the private one. Adding a pattern search beside it would make a third and fourth copy of the same steps.

So I turn the private overload into one iterator, `Search`, which yields matches in walk order and takes a flag that says whether wildcards count. `FindEntity` starts it on `this` and returns the first thing it yields. Because the iterator is lazy, leaving the loop there also ends the walk there, so the exact lookup visits no more entities than it does now. The new public method, `FindEntities`, starts the same iterator with wildcards on and keeps everything.

I considered letting `FindEntity` itself understand wildcards. That would change an existing answer: on systems where `*` and `?` are legal in file names, a caller may pass such a name and rightly expect that very entity. It would also still return just one result. A separate method keeps the literal meaning intact, and the parameter comment on `FindEntity` now says so.

For exact lookups the comparison has to stay as it is, including its finer points. `PathEquals` trims trailing separators but not leading ones, whereas splitting drops every empty part. If I replaced the string comparison by a part comparison everywhere, `home/a` would suddenly find `/home/a`. `PathMatches` therefore hands over to `PathEquals` when wildcards are off, and only the pattern case is decided by parts: the same number of parts, and every part matching.

That count check matters. `ComparePathParts` deliberately compares only the shared leading parts, so a directory is a fit for any longer path below it. Used alone as a match test, it would report `C:\logs` as a hit for `C:\logs\*.txt`. With the count, 2 parts against 3 is no match but still a reason to descend. The consequence is that a wildcard never reaches across a separator: `C:\logs\*.txt` finds files directly in that directory and not those in `old`. I think that is the predictable reading, and the summary states it.

Matching a single part goes through `Regex`. `Regex.Escape` makes every special character harmless, the escaped `\*` and `\?` then become `.*` and `.`, and `\A` and `\z` tie the expression to the whole part. For `*.txt` this gives `\A.*\.txt\z`, which accepts `a.txt` and `A.TXT` and rejects `b.log` and `a.txt.bak`. I prefer `\z` to `$`, since `$` also accepts a final line break. `IgnoreCase` with `CultureInvariant` keeps the case rule independent of the user's culture, in line with the ordinal comparison used for exact parts. A handwritten matcher would avoid building expressions, but it is more code to get wrong, and on a real disk the directory access probably costs far more.

With the example from before, `FindEntities` on `C:\logs` with `C:\logs\*.txt` goes down from the start entity, yields `a.txt`, and drops `b.log` and `old` because their third part does not match. The content of `old` is never asked for. A wildcard in the middle works the same way: `C:\logs\200?\*.txt` enters `2001` and `2002` but not `old`. An exact `FindEntity` for `C:\logs\a.txt` returns the same child under both the present and the new code.

Once an entity matches, `Search` does not look below it. For an exact path this is what happens now, since the method returns. For a pattern it is safe because anything beneath a match should have at least one more path part and so fail the count. This assumes that a child's path extends its parent's, which the present pruning already relies on. The useful side effect is that a parent and its own child never both appear in one result.

`FindEntities` collects into a list before returning rather than handing out the lazy sequence. `Delete` is part of every entity, with physical and zip directory and file entities all deriving from this class and overriding it, so deleting what a pattern finds is an obvious use. If the walk were still running during that loop, a deletion could alter a child collection while it is being enumerated. With a finished list that cannot happen. The return type is `ICollection<ISystemEntity>`, and the result is empty rather than null when nothing matches, so callers can loop without a check.

Some edges are worth knowing. `*` also stands for an empty run, so `a*.txt` matches `a.txt`. A dot is an ordinary character, so `*.*` does not match a name without one. Empty parts are ignored in patterns, so trailing or doubled separators make no difference there. Starting from an entity deeper than the pattern, for example `C:\logs\old` with `C:\l*`, returns nothing but still walks the subtree, because the shared parts agree; the exact lookup has that same trait today and I leave it alone.

The method goes on the base class as a virtual and not on `ISystemEntity`. Extending the interface would break any implementation that does not derive from this class, and whether there is one still has to be checked. Until then a caller holding only the interface needs the concrete type. The new name could only clash if a derived class already had a member called `FindEntities`, which is unlikely.

Tests should pin down both sides with a small tree of stub entities. For exact lookup: first match returned, null on a miss, trailing separator and case ignored, and an asterisk in the search path not finding `a.txt`. For patterns: several hits in walk order, no hits from deeper levels, a wildcard in a middle part, `?` needing exactly one character, a name with regex characters such as `a+b(1).txt` matched literally, an empty result on a miss, and a branch with a diverging part whose `Children` is never read.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace Solrilor.Utils.VFS
 {
@@ -68,7 +69,7 @@
         /// <summary>
         /// Tries to find the entity that match the path provided within this Entity and all of its children. This is not a speedy methed.
         /// </summary>
-        /// <param name="searchPath">Path to be searched</param>
+        /// <param name="searchPath">Path to be searched. It is taken literally, use FindEntities to search with wildcards.</param>
         /// <returns>IFileSystemEntity if match was found or null if not</returns>
         public virtual ISystemEntity FindEntity(string searchPath)
         {
@@ -80,58 +81,57 @@
             // Directory paths from DirectoryInfo.FullName usually have no trailing separator,
             // while the search path for a directory gets one added above, so trailing separators
             // are ignored when the paths are compared.
-            if (PathEquals(this.Path, searchPath))
-                return this;
-            else if (!ComparePathParts(searchPath, this.Path))
-                return null;
-
-            // Does This Entity Have any Child Entities?
-
-            if (!this.HasChildren)
-                return null; // if not there is not point going any further 
-
-            // Search children
-            foreach (ISystemEntity child in this.Children)
-            {
-                // The search walks depth-first and returns the first match, and it stops going
-                // down any branch whose path parts diverge.
-                ISystemEntity found = this.FindEntity(searchPath, child);
-                if (found != null)
-                    return found;
-            }
+            // Search is lazy, so returning the first match also ends the walk there.
+            foreach (ISystemEntity found in this.Search(searchPath, this, false))
+                return found;
 
             return null;
         }
 
         /// <summary>
-        /// Recursive version of the FindEntity(string searchPath) that searches this entity children for an entity that 
-        /// matches the search path provided.
-        /// Always starts with the Current entity which it compares then calls recursively for it's children if it has any.
+        /// Finds every entity, among this Entity and all of its children, whose full path matches the pattern provided.
+        /// '*' stands for any run of characters, even an empty one, and '?' for exactly one character. Neither of them
+        /// crosses a directory separator, so a match always has as many path parts as the pattern. Case is ignored.
+        /// </summary>
+        /// <param name="searchPattern">Full path in which any part may contain wildcards</param>
+        /// <returns>All matches in depth-first order. Empty, but never null, if nothing matches.</returns>
+        public virtual ICollection<ISystemEntity> FindEntities(string searchPattern)
+        {
+            // The walk is finished before the matches are handed out, so a caller can safely
+            // delete them while looping over the result.
+            return new List<ISystemEntity>(this.Search(searchPattern, this, true));
+        }
+
+        /// <summary>
+        /// Walks the entity provided and its children depth-first and yields each entity that matches the search path.
+        /// Always starts with the entity itself which it compares then calls recursively for it's children if it has any.
         /// </summary>
         /// <param name="searchPath">Searchpath to look for</param>
         /// <param name="entity">Entity to compare to the sarch path.</param>
-        /// <returns>IFileSystemEntity if entity is found or null if is not.</returns>
-        private ISystemEntity FindEntity(string searchPath, ISystemEntity entity)
+        /// <param name="useWildcards">True if '*' and '?' in the search path are wildcards, false if they are literal.</param>
+        /// <returns>The matching entities, found one at a time while the result is enumerated.</returns>
+        private IEnumerable<ISystemEntity> Search(string searchPath, ISystemEntity entity, bool useWildcards)
         {
-            if (PathEquals(entity.Path, searchPath))
-                return entity;
-            else if (!ComparePathParts(searchPath, entity.Path))
-                return null;
+            if (PathMatches(entity.Path, searchPath, useWildcards))
+            {
+                // Everything below a match has more path parts, so it cannot match as well.
+                yield return entity;
+                yield break;
+            }
+
+            // Do not go down any branch whose path parts diverge.
+            if (!ComparePathParts(searchPath, entity.Path, useWildcards))
+                yield break;
 
             // Does This Entity Have any Child Entities?
 
             if (!entity.HasChildren)
-                return null; // if not there is not point going any further 
+                yield break; // if not there is not point going any further
 
             // Search children
             foreach (ISystemEntity child in entity.Children)
-            {
-                ISystemEntity found = this.FindEntity(searchPath, child);
-                if (found != null)
-                    return found;
-            }
-
-            return null;
+                foreach (ISystemEntity found in this.Search(searchPath, child, useWildcards))
+                    yield return found;
         }
 
         private bool PathEquals(string path, string searchPath)
@@ -140,17 +140,44 @@
             return path.TrimEnd(separator).Equals(searchPath.TrimEnd(separator), StringComparison.OrdinalIgnoreCase);
         }
 
-        private bool ComparePathParts(string searchPath, string path)
+        private bool PathMatches(string path, string searchPath, bool useWildcards)
+        {
+            if (!useWildcards)
+                return PathEquals(path, searchPath);
+
+            // ComparePathParts accepts a mere prefix, so the number of parts has to agree too.
+            return SplitPath(path).Length == SplitPath(searchPath).Length
+                && ComparePathParts(searchPath, path, useWildcards);
+        }
+
+        private bool ComparePathParts(string searchPath, string path, bool useWildcards)
         {
             // Only the shared leading parts are compared, so a shorter path that is a prefix of
             // the other counts as matching. For example, "C:\a" and "C:\a\b.txt" match on both
             // "C:" and "a".
-            string[] searchParts = searchPath.Split(new string[] { this.FileSystem.DirectorySeparator }, StringSplitOptions.RemoveEmptyEntries);
-            string[] entityParts = path.Split(new string[] { this.FileSystem.DirectorySeparator }, StringSplitOptions.RemoveEmptyEntries);
+            string[] searchParts = SplitPath(searchPath);
+            string[] entityParts = SplitPath(path);
             for (int i = 0, max = Math.Min(searchParts.Length, entityParts.Length); i < max; i++)
-                if (!searchParts[i].Equals(entityParts[i], StringComparison.OrdinalIgnoreCase))
+                if (!PartMatches(searchParts[i], entityParts[i], useWildcards))
                     return false;
             return true;
+        }
+
+        private string[] SplitPath(string path)
+        {
+            return path.Split(new string[] { this.FileSystem.DirectorySeparator }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static bool PartMatches(string searchPart, string entityPart, bool useWildcards)
+        {
+            if (!useWildcards)
+                return searchPart.Equals(entityPart, StringComparison.OrdinalIgnoreCase);
+
+            // Escape makes every special character literal, the wildcards included. Those two
+            // are then given their meaning back.
+            string pattern = Regex.Escape(searchPart).Replace(@"\*", ".*").Replace(@"\?", ".");
+            return Regex.IsMatch(entityPart, @"\A" + pattern + @"\z",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
         }
 
 
